Editing a take-down-main item through its single index field is not reliable. Typing a number on a direct-value item, or emptying one that still holds an index, is recorded as two transactions, with a half-changed item in between that still shows the direct marker. Also, "07" is accepted while another item already shows 7, so two items end up with the same index.

One entry in the field should be one transaction, the displayed text should be announced only once the item is settled, and an index shown by another item should be turned away however it is spelled.

The field behind WMFIndexEditable carries two pieces of data at once, the number and the mode. Today its setter reads the text and writes the data in the same breath: it parses, assigns WMFIndex, then looks at ItemType and perhaps assigns that too. Each of those properties opens its own transaction when its value really changes, so a single entry by the user can become two recorded steps.

Take a direct item with no index and the text "7". Under the present lines WMFIndex becomes 7 in a first transaction while the type is still DirectValue, and ItemType becomes IndexValue in a second. If a transaction is what one undo reverts, which is probably so, the first undo leaves an item that holds index 7 and is in direct mode, a state the user never asked for. Emptying a direct item that still holds index 3 has the same shape: null first, the type afterwards.

The halfway state is also announced. The WMFIndex case in OnTableItemChanged raises WMFIndexEditable and IndicatorText straight away, so if the data item reports its change at once, a bound field re-reads its text while the item is still direct and gets the direct marker back. The ItemType case then raises both texts again and the field finally shows "7". The user gets the right end result by way of a wrong one.

The second weakness lies between the validator and the setter. IndexValidation denies the texts of the sibling items, and those are plain strings such as "7". The setter uses ushort.TryParse, which reads "07" or "+7" as 7 just as happily. DenyValuesRule is given only strings, so it probably compares strings, and then "07" slips past it although the item will end up with the same index as its sibling.

That duplicate matters beyond the field. The node view models derive their own number from the parent's WMFIndex times 1000, plus the pattern key for nodes other than the main one. Two items with index 7 therefore both give 7000 for their main nodes. The validator clearly means to prevent this; it merely judges the spelling and not the meaning.

I want to separate reading the text from applying it. A small private value, IndexEdit, holds the index and the type the item should have once the entry is done. TryReadEditableText produces it without touching the data, and ApplyIndexEdit brings the item to that state. With the target known up front, it is easy to see whether one or both values change, and to wrap both writes in one transaction when they do.

For that combined case I use TransactionId.TableItemTakeDownMainIndex, since the user is typing an index or removing one and the type merely follows. When only one value changes I go through the existing WMFIndex and ItemType properties, so such an entry keeps the transaction id it has now. Inventing a third id would mean reaching into an enumeration that lives elsewhere, and I see no need for it. I also keep the order of index before type inside the transaction, in case the data item reacts to either assignment.

The reading rules have to stay what they are. A number or an empty text turns a direct item into an index item; the direct marker turns an index item into a direct one and leaves the index alone; an item of any other type keeps its type. Text that fits none of these, like "abc", "-1" or "70000", is still ignored without any notification. I test for empty text before the marker, which is harmless, because in the present lines the clearing branch comes last and so has the final word anyway.

For duplicates I considered feeding more spellings into DeniedValues, but that list can never be complete: "07", "007" and a leading space all parse. Writing a new validation rule would depend on a base class whose contract I would have to check first. The setter already knows the parsed number, so it is the natural place to compare meaning. It turns the index back into the text a sibling would show and looks that up in the same list the validator uses, which I move into one helper so that the two cannot drift apart.

With a sibling showing "7" and this item showing "3", the text "07" today gives this item index 7. Under the new lines it is read as index 7, found among the other items' texts and not applied; the item stays at 3 and WMFIndexEditable is raised so that the field can go back to "3". A direct sibling that happens to keep index 7 internally shows the marker, not the number, so it blocks nothing, just as it does in the validator today. The check applies only when the item would really show the number, meaning when the resulting type is IndexValue.

This does change one thing for code that writes WMFIndexEditable directly: a duplicate number is now refused there even when the validator is never asked. I think that is right, because the validator already denies the plain spelling. The WMFIndex property itself stays open to any value, so code that renumbers items through it is not affected. I leave range checking to IndexDirectRule, which probably judges the parsed number and so has no spelling gap to close.

For the notifications I hold back the two derived texts while an entry is being applied and raise them once afterwards, in a finally block so that a failing write cannot leave the hold in place. WMFIndex and ItemType themselves are still raised as they change, and ItemChanged is still forwarded for every argument. A subscriber to ItemChanged may now hear of the change slightly before the texts are announced, but the getters compute from the data item, so reading them at that moment gives current values. If the data item reports later than the transaction, the hold is already released and the cases raise the texts as they do now.

Raising the texts at the end of every understood entry has a useful side effect. Typing "07" on an item that already has index 7 changes no data, so today nothing is raised and the field may go on showing "07". Now the text is announced and the field can settle on "7". The cost is an occasional extra notification with an unchanged value, which a binding should tolerate.

Tests should pin down that "7" on a direct item opens exactly one transaction and ends with index 7 in index mode, and that emptying a direct item with index 3 does the same with a null index. They should check that a listener on WMFIndexEditable never reads the direct marker during the first of these. They should also cover "07" against a sibling showing 7, "07" against a direct sibling holding 7, the marker on an index item keeping its index, and "abc" leaving everything untouched and silent.

@@ -4,7 +4,9 @@
  * DataItem.TableItemChanged in the constructor, turns each data change into property
  * notifications, and then forwards the change to its own ItemChanged subscribers and to the parent
  * table. Edits to ItemType and WMFIndex go through TransactionManagerHelper, each under its own
- * transaction id. WMFIndexEditable merges the index and the direct-value mode into one text field.
+ * transaction id. WMFIndexEditable merges the index and the direct-value mode into one text field;
+ * its text is first read into the wanted index and type and then applied as one transaction, even
+ * if both values change.
  * Cleanup must run to undo the constructor's subscription.
  */
 using Phx.Components.Data;
@@ -16,6 +18,7 @@
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using static Phx.Components.ViewModelFactory.Base.ValidationHelper;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using static Phx.Components.ViewModelFactory.ViewModel;
@@ -36,6 +39,12 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// True while an entry from WMFIndexEditable is being applied. The derived texts are not
+        /// raised during that time, so no reader is sent to a half-changed item.
+        /// </summary>
+        private bool holdEditableTexts;
+
         #endregion
 
         #region Constructor
@@ -56,7 +65,8 @@
         /// <summary>
         /// Builds a fresh Validator on every read so the denied list reflects the current siblings.
         /// Rules: not empty, none of the bracket characters, not equal to another item's editable
-        /// index, and in the range 1 to 50.
+        /// index, and in the range 1 to 50. The denied list holds plain texts; another spelling of
+        /// a denied index, such as "07" for "7", is turned away by the WMFIndexEditable setter.
         /// </summary>
         public Validator IndexValidation
         {
@@ -68,11 +78,7 @@
                 bannedStringRule.BannedChars = "()[]{}";
                 validator.AddRule(bannedStringRule);
                 DenyValuesRule denyValuesRule = new DenyValuesRule();
-                var list = ParentViewModel.InternalItems.Select(itm => itm.WMFIndexEditable).ToList();
-                // Removes only this item's own text once, so editing without a change passes,
-                // while a duplicate held by another item stays denied.
-                list.Remove(WMFIndexEditable);
-                denyValuesRule.DeniedValues = list;
+                denyValuesRule.DeniedValues = GetOtherEditableTexts();
                 validator.AddRule(denyValuesRule);
                 IndexDirectRule indexValidationRule = new IndexDirectRule();
                 indexValidationRule.Minimum = 1;
@@ -130,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// The index and the direct-value mode as one text. Setting it changes the item in a single
+        /// transaction. Text that cannot be read is ignored, and an index that another item already
+        /// shows is refused, whatever its spelling.
+        /// </summary>
         public string WMFIndexEditable
         {
             get
@@ -156,38 +167,21 @@
                     return;
                 }
 
-                ushort outIndex;
-                // ushort.TryParse rejects negatives and overflow, so "-1" or "70000" fall through
-                // to the else branch and, unless empty or the direct marker, are ignored.
-                if (ushort.TryParse(value, out outIndex))
-                {
-                    // The index is written before the type switch, so typing "7" on a direct item
-                    // runs two transactions: WMFIndex becomes 7, then ItemType becomes IndexValue.
-                    WMFIndex = outIndex;
-                    if (ItemType == TableItemTakeDownMainType.DirectValue)
-                    {
-                        ItemType = TableItemTakeDownMainType.IndexValue;
-                    }
-                }
-                else
-                {
-                    // Typing the direct marker switches an index item to direct mode but leaves
-                    // WMFIndex as it was.
-                    if ((value == StaticTableItem.DirectValueString) && (ItemType == TableItemTakeDownMainType.IndexValue))
-                    {
-                        ItemType = TableItemTakeDownMainType.DirectValue;
-                    }
-                    // Clearing the field removes the index and forces index mode, so a direct item
-                    // emptied this way becomes an index item with no index.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        WMFIndex = null;
-                        if (ItemType == TableItemTakeDownMainType.DirectValue)
-                        {
-                            ItemType = TableItemTakeDownMainType.IndexValue;
-                        }
-                    }
-                }
+                IndexEdit edit;
+                if (!TryReadEditableText(value, out edit))
+                {
+                    return;
+                }
+
+                if (IsIndexShownByOtherItem(edit))
+                {
+                    // Nothing is written; raising the texts lets the field return to the index the
+                    // item still has.
+                    RaiseEditableTexts();
+                    return;
+                }
+
+                ApplyIndexEdit(edit);
             }
         }
 
@@ -262,6 +256,114 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the editable texts of all items in the table except this one.
+        /// </summary>
+        private List<string> GetOtherEditableTexts()
+        {
+            var list = ParentViewModel.InternalItems.Select(itm => itm.WMFIndexEditable).ToList();
+            // Removes only this item's own text once, so editing without a change passes,
+            // while a duplicate held by another item stays in the list.
+            list.Remove(WMFIndexEditable);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the text of the index field into the index and type the item should get. Changes
+        /// no data. Returns false for text that has no meaning for this item.
+        /// </summary>
+        private bool TryReadEditableText(string text, out IndexEdit edit)
+        {
+            // A number or an empty field takes a direct item back to index mode; an item of any
+            // other type keeps its type.
+            TableItemTakeDownMainType indexType = ItemType == TableItemTakeDownMainType.DirectValue
+                ? TableItemTakeDownMainType.IndexValue
+                : ItemType;
+
+            // ushort.TryParse rejects negatives and overflow, so "-1" or "70000" end up as
+            // unreadable text below.
+            ushort index;
+            if (ushort.TryParse(text, out index))
+            {
+                edit = new IndexEdit(index, indexType);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                edit = new IndexEdit(null, indexType);
+                return true;
+            }
+
+            // The direct marker switches an index item to direct mode but leaves WMFIndex as it
+            // was.
+            if ((text == StaticTableItem.DirectValueString) && (ItemType == TableItemTakeDownMainType.IndexValue))
+            {
+                edit = new IndexEdit(WMFIndex, TableItemTakeDownMainType.DirectValue);
+                return true;
+            }
+
+            edit = default(IndexEdit);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the index as read, not as typed, so "07" collides with an item showing "7".
+        /// </summary>
+        private bool IsIndexShownByOtherItem(IndexEdit edit)
+        {
+            return edit.ItemType == TableItemTakeDownMainType.IndexValue
+                && edit.Index.HasValue
+                && GetOtherEditableTexts().Contains(edit.Index.Value.ToString());
+        }
+
+        /// <summary>
+        /// Brings the item to the index and type of the edit and raises the derived texts once
+        /// afterwards.
+        /// </summary>
+        private void ApplyIndexEdit(IndexEdit edit)
+        {
+            holdEditableTexts = true;
+            try
+            {
+                if (WMFIndex != edit.Index && ItemType != edit.ItemType)
+                {
+                    // Both values belong to one entry of the user, so they share one transaction.
+                    TransactionManagerHelper.UseTransaction(TransactionId.TableItemTakeDownMainIndex,
+                        () =>
+                        {
+                            DataItem.WMFIndex = edit.Index;
+                            DataItem.ItemType = edit.ItemType;
+                        });
+                }
+                else
+                {
+                    // At most one of the two differs; the setters skip the equal one.
+                    WMFIndex = edit.Index;
+                    ItemType = edit.ItemType;
+                }
+            }
+            finally
+            {
+                holdEditableTexts = false;
+                RaiseEditableTexts();
+            }
+        }
+
+        /// <summary>
+        /// Raises the texts derived from WMFIndex and ItemType, unless an edit is being applied.
+        /// </summary>
+        private void RaiseEditableTexts()
+        {
+            if (holdEditableTexts)
+            {
+                return;
+            }
+
+            OnPropertyChanged(() => WMFIndexEditable);
+            OnPropertyChanged(() => IndicatorText);
+        }
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefTakeDownMainProperties> e)
         {
             switch (e.Argument)
@@ -285,17 +387,15 @@
                 case TableItemRefTakeDownMainProperties.SortIndex:
                     OnPropertyChanged(() => SortIndex);
                     break;
-                // WMFIndexEditable and IndicatorText are derived from ItemType, so they are raised
-                // with it.
+                // WMFIndexEditable and IndicatorText are derived from ItemType and WMFIndex, so
+                // they are raised with both, or once at the end while an edit is being applied.
                 case TableItemRefTakeDownMainProperties.ItemType:
                     OnPropertyChanged(() => ItemType);
-                    OnPropertyChanged(() => WMFIndexEditable);
-                    OnPropertyChanged(() => IndicatorText);
+                    RaiseEditableTexts();
                     break;
                 case TableItemRefTakeDownMainProperties.WMFIndex:
                     OnPropertyChanged(() => WMFIndex);
-                    OnPropertyChanged(() => WMFIndexEditable);
-                    OnPropertyChanged(() => IndicatorText);
+                    RaiseEditableTexts();
                     // Each node view model is told to refresh its index after the item's index
                     // changes.
                     NodeViewModels.OfType<TableItemNodeTakeDownMainViewModel>()
@@ -323,5 +423,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The index and type an item should have after one entry in the index field.
+        /// </summary>
+        private struct IndexEdit
+        {
+            public IndexEdit(ushort? index, TableItemTakeDownMainType itemType)
+            {
+                Index = index;
+                ItemType = itemType;
+            }
+
+            public ushort? Index { get; }
+
+            public TableItemTakeDownMainType ItemType { get; }
+        }
+
+        #endregion
     }
 }
